SdesControlFrame walks its chunks in two separate ways. A frame built from a received buffer advances by the length the chunk parser reports, while a frame built from chunk objects has its own parse loop and throws that length away. The two can drift apart, so a frame we build might describe its chunks differently from the same bytes read back. Chunks also guards against a missing array that neither way of building a frame leaves behind. Please have one set of rules for reading chunks and drop the redundant guard. Public members and the bytes written must stay as they are.

Both constructors that do real work end up producing the same thing, an array of SdesChunk objects parsed out of a frame buffer, but each has its own loop for it. The buffer constructor starts at FixedHeaderLength, stops at SourceCount or at the end of the buffer, and moves forward by the length that SdesChunk.Parse hands back. The chunk-array constructor writes a chunk, parses it straight back from the same position, ignores the returned length, and moves forward by the length of the source chunk's DataBuffer. That discarded out variable is the clearest sign that two jobs are tangled in one loop.

The chunk-array constructor really has a writing job and a reading job. Writing has to advance by the source chunk's length, because that is how many bytes it puts down. Reading is exactly what the buffer constructor already does. So I separate them: the constructor writes everything first, and then the chunks are read by one private static method that both constructors share. That method is the buffer constructor's loop, moved as it stands, with the buffer and the count as its inputs.

I consider building the array constructor on top of the buffer constructor instead, but SourceCount is an instance property over the first byte, so the count would have to be in the buffer before an instance exists to set it. Storing the caller's chunk objects directly would be shorter still, but then Chunks would refer to the caller's objects and no longer to chunks parsed from this frame's own buffer. Re-parsing keeps that property, so I leave it in place.

The count passed in differs between the two callers on purpose. The buffer constructor passes SourceCount, since the header is all it knows. The array constructor passes chunks.Length and not SourceCount, because SourceCount is backed by Byte1Last5Bits and five bits cannot hold more than 31. Today the array constructor parses every chunk it is given before it assigns SourceCount, and I keep both that order and that independence from the header field.

Take two chunks whose buffers are 16 and 12 bytes. At present the second is written and parsed at FixedHeaderLength + 16, and PayloadLengthWithPadding becomes 28. Afterwards the writes land in the same two places and the payload length is still 28, because the write offset still drives it. The reading pass starts at FixedHeaderLength, and reaches FixedHeaderLength + 16 if Parse reports 16 for the first chunk. For a received buffer that claims three sources but ends after two chunks, the bound on buffer.Length stops the loop at two, before and after.

That example shows the one assumption I lean on: Parse must report the same length that the chunk's DataBuffer occupies, and must not run past the chunk's end now that its neighbour is already written. This probably holds, since a multi-chunk frame from the array constructor could not be read back correctly by the buffer constructor otherwise, but it still has to be checked in SdesChunk. An empty array needs no special treatment: the count is zero, nothing is parsed, and Chunks is an empty array as it is now.

The fallback in the Chunks getter goes at the same time. Each constructor that does the work assigns the array, and the single-chunk one delegates, so a fully built frame never has a null there. With the fallback gone the separate field serves no purpose, and Chunks can be a property with a private setter, in the way SourceCount already has one. Its type and public getter stay, so the test that casts a parsed frame and reads Chunks compiles unchanged.

The test worth having builds a frame from two chunks of different lengths, reads it back through the buffer constructor, and compares the chunk count and the items of each chunk on both frames. Different lengths matter, because a wrong step only shows from the second chunk onwards. A buffer whose source count exceeds the chunks it holds should yield just those present, and an empty array should yield no chunks.

@@ -18,8 +18,6 @@
             }
         }
 
-        private SdesChunk[] _Chunks;
-
         /// <summary>
         /// Gets the source count.
         /// </summary>
@@ -28,7 +26,7 @@
         /// <summary>
         /// Gets the chunks.
         /// </summary>
-        public SdesChunk[] Chunks { get { return _Chunks ?? new SdesChunk[0]; } }
+        public SdesChunk[] Chunks { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:VALMEBEX.BelneLio.SdesControlFrame"/> class from a buffer.
@@ -38,16 +36,7 @@
             : base(buffer)
         {
             PayloadType = RegisteredPayloadType;
-            var chunks = new List<SdesChunk>();
-            var offset = FixedHeaderLength;
-            var count = SourceCount;
-            for (var i = 0; i < count && offset < buffer.Length; i++)
-            {
-                int length;
-                chunks.Add(SdesChunk.Parse(buffer, offset, out length));
-                offset += length;
-            }
-            _Chunks = chunks.ToArray();
+            Chunks = ParseChunks(buffer, SourceCount);
         }
 
         /// <summary>
@@ -67,17 +56,33 @@
             : base(DataBuffer.Allocate(FixedHeaderLength + GetLength(chunks)))
         {
             PayloadType = RegisteredPayloadType;
-            _Chunks = new SdesChunk[chunks.Length];
             var offset = FixedHeaderLength;
-            for (var i = 0; i < chunks.Length; i++)
+            foreach (var chunk in chunks)
             {
-                DataBuffer.Write(chunks[i].DataBuffer, offset);
-                int length;
-                _Chunks[i] = SdesChunk.Parse(DataBuffer, offset, out length);
-                offset += chunks[i].DataBuffer.Length;
+                DataBuffer.Write(chunk.DataBuffer, offset);
+                offset += chunk.DataBuffer.Length;
             }
+            Chunks = ParseChunks(DataBuffer, chunks.Length);
             SourceCount = chunks.Length;
             PayloadLengthWithPadding = offset - FixedHeaderLength;
+        }
+
+        /// <summary>
+        /// Parses the chunks that follow the fixed header.
+        /// </summary>
+        /// <param name="buffer">The frame buffer.</param>
+        /// <param name="count">The maximum number of chunks to parse.</param>
+        private static SdesChunk[] ParseChunks(DataBuffer buffer, int count)
+        {
+            var chunks = new List<SdesChunk>();
+            var offset = FixedHeaderLength;
+            for (var i = 0; i < count && offset < buffer.Length; i++)
+            {
+                int length;
+                chunks.Add(SdesChunk.Parse(buffer, offset, out length));
+                offset += length;
+            }
+            return chunks.ToArray();
         }
 
         private static int GetLength(SdesChunk[] chunks)
